The persisted pixel container can only get its pixels from serialized data, and offers no way to put them back into an image. Whoever saves an image must pack the rows by hand, allowing for padding and bottom-up layouts. Let the container be built directly from an image in unmanaged memory with 1, 2 or 4 byte unsigned pixels, and let it write its pixels back to such memory with a possibly different row layout. Its width and height should be readable, so that a destination can be allocated. Previously persisted data must stay readable.

The remarks on this class set a rule for its array: it should be 1D and _height times _width long. The comment on the fields adds that pixels are packed top-to-bottom, left-to-right. Nothing in the class puts an image into that form. The fields _width, _height and _pixels are filled from the "Width", "Height" and "PixelData" entries of a SerializationInfo, so the packing has to be finished before the class is involved.

The return path has the same gap. After deserialization the pixels sit in _pixels, and _width and _height are fields with no public accessor beside them. A consumer that wants an image again needs both dimensions to allocate it, and then has to copy the rows itself. Packing order is this class's own rule, so both directions of the copy belong here.

Take a 3x2 image of 16-bit pixels in memory whose rows are 8 bytes apart. The top row holds 1, 2, 3 and two bytes of padding, and the bottom row holds 4, 5, 6 and two more. Today a caller has to drop the padding, build a ushort array of 1 to 6, and present it as a "PixelData" entry next to a "Width" of 3 and a "Height" of 2. With the new constructor the caller passes the address, a stride of 8, the sizes 3 and 2, and VT_UI2. The result is the same six-element array.

I describe the layout with the address of the top-left pixel and a signed stride. That pair covers both common layouts without a separate flag. If the same image is stored bottom-up, the caller passes the address of its visual top row and a stride of -8, and the array still comes out as 1 to 6. Unpacking takes the same pair, so an image can be read with a stride of 8 and written with a stride of 6 or -8.

For the pixel type I take a VarEnum rather than a byte count. The class already reports its pixel type as a VarEnum through VarType, so the value that goes in is of the kind that comes out. A byte count would also raise an awkward question, because VarTypeFromPixelSize has a case for 0, and a size of 0 makes no sense when packing. The packed array is byte, ushort or uint, and any other VarEnum throws ArrayTypeMismatchException. I choose typed arrays over one raw byte array because the serializer then knows the element type and can deal with byte order.

CreatePixelArray is the reverse of the mapping in VarTypeFromPixelSize. The comment there asks for two mappings to be kept in step, and with a third one it would be misleading, so it has to mention all three. I considered folding the mappings into one table, but that would touch how VarType works, which this feature does not need.

Both directions go through one private method, CopyRows, with a flag for the direction. The row address, the row size and the validation are identical either way, and two separate loops could drift apart. Each row passes through a small byte buffer: Marshal.Copy moves bytes between memory and that buffer, and Buffer.BlockCopy moves them between the buffer and _pixels. The buffer is needed because Marshal.Copy has no overload for ushort or uint arrays. Pinning _pixels would avoid it, but then I would need a handle to release and a raw memory copy that the framework does not offer as directly.

The row size comes from the byte length of the array divided by _height, not from the element type. A persisted array may hold raw bytes for wider pixels: a 10x20 image with a byte array of 400 elements has two bytes per pixel. In that case CopyRows gets 400 / 20, which is 20 bytes per row, and that is right for 10 pixels of two bytes. Using the element size would give 10 bytes and write only half of each row.

Deserialized data can also be inconsistent, since the constructor takes the three entries as they come. If a 10x20 image arrives with only 150 bytes, the byte length is not a multiple of the 200 pixels, and unpacking throws ArrayTypeMismatchException before it writes anything. An empty array for a non-empty image needs its own check, because 0 is a multiple of 200 and would otherwise pass as rows of no bytes. Arrays of non-primitive elements are refused by Buffer.ByteLength with an ArgumentException.

The other edge cases concern the arguments. A stride whose magnitude is smaller than a row would make rows overlap, so it throws ArgumentException. Negative sizes throw ArgumentOutOfRangeException, and the pixel count is computed in a checked expression so that a huge image fails instead of wrapping around. An image with a zero dimension returns before the address is looked at, so a null pointer is acceptable there. I cast the stride to long before Math.Abs, because int.MinValue has no positive int counterpart.

Persistence itself keeps its shape. GetObjectData still writes the same three keys, and the deserialization constructor still reads them, so existing data loads as it does now. An object built by the new constructor goes out under those keys too. Callers gain the constructor, CopyTo, Width and Height. If a derived class exists that already declares one of these names, it would probably get a hiding warning, which is worth checking in a full build.

Tests should pin the 3x2 example with strides of 8 and -8 and compare the persisted "PixelData" with 1 to 6. A second test should unpack into a buffer prefilled with a marker value and check that the padding bytes keep it. A third should send an object through serialization and unpack the result. The refusals deserve a case each: a short stride, an unsupported VarEnum, a negative size, and a pixel array that does not fill the image.

@@ -29,6 +29,9 @@
   ///
   /// The array should be 1D and the length of _height times _width to ensure that all of its
   /// elements can be serialized to disk.
+  ///
+  /// The public constructor packs the rows of an image in memory into such an array, and CopyTo
+  /// writes them back out.  Each takes its own stride, so the two layouts may differ.
   /// </remarks>
   [Serializable]
   #region CogDoc Exclusions
@@ -44,6 +47,18 @@
     int _height;
     Array _pixels;
 
+    /// <summary>Number of pixels in each row.</summary>
+    public int Width
+    {
+      get { return _width; }
+    }
+
+    /// <summary>Number of rows.</summary>
+    public int Height
+    {
+      get { return _height; }
+    }
+
     /// <summary>
     /// Deserialization constructor; the keys "Width", "Height" and "PixelData" must match those
     /// written by GetObjectData.
@@ -55,6 +70,23 @@
       _pixels = (Array)info.GetValue("PixelData", typeof(Array));
     }
 
+    /// <summary>
+    /// Packs an image in unmanaged memory. scan0 is the address of the top-left pixel and stride
+    /// the byte distance from one row to the row below it, negative for a bottom-up image.
+    /// </summary>
+    public CogPersistedPixelData(IntPtr scan0, int stride, int width, int height, VarEnum varType)
+    {
+      if (width < 0 || height < 0)
+        throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+      _width = width;
+      _height = height;
+      _pixels = CreatePixelArray(varType, checked(width * height));
+      CopyRows(scan0, stride, true);
+    }
+
+    /// <summary>
+    /// Unsigned type of one pixel; each row of a CopyTo destination must have room for Width of them.
+    /// </summary>
     public VarEnum VarType
     {
       get
@@ -100,6 +132,58 @@
       info.AddValue("PixelData", _pixels);
     }
 
+    /// <summary>
+    /// Unpacks the pixels into unmanaged memory, with scan0 and stride as for the public
+    /// constructor. Padding bytes between rows are left alone.
+    /// </summary>
+    public void CopyTo(IntPtr scan0, int stride)
+    {
+      CopyRows(scan0, stride, false);
+    }
+
+    void CopyRows(IntPtr scan0, int stride, bool pack)
+    {
+      if (_width == 0 || _height == 0)
+        return;
+      // A persisted array may hold the raw bytes of wider pixels, so rows are sized by byte length.
+      int len = Buffer.ByteLength(_pixels);
+      if (len == 0 || len % (_width * _height) != 0)
+        throw new ArrayTypeMismatchException("Persisted pixels do not fill the image.");
+      int rowBytes = len / _height;
+      if (Math.Abs((long)stride) < rowBytes)
+        throw new ArgumentException("Stride is shorter than one row of pixels.", "stride");
+
+      byte[] row = new byte[rowBytes];
+      for (int y = 0; y < _height; y++)
+      {
+        IntPtr address = new IntPtr(scan0.ToInt64() + (long)y * stride);
+        if (pack)
+        {
+          Marshal.Copy(address, row, 0, rowBytes);
+          Buffer.BlockCopy(row, 0, _pixels, y * rowBytes, rowBytes);
+        }
+        else
+        {
+          Buffer.BlockCopy(_pixels, y * rowBytes, row, 0, rowBytes);
+          Marshal.Copy(row, 0, address, rowBytes);
+        }
+      }
+    }
+
+    static Array CreatePixelArray(VarEnum varType, int npix)
+    {
+      switch (varType)
+      {
+        case VarEnum.VT_UI1:
+          return new byte[npix];
+        case VarEnum.VT_UI2:
+          return new ushort[npix];
+        case VarEnum.VT_UI4:
+          return new uint[npix];
+      }
+      throw new ArrayTypeMismatchException("Pixels can only be packed as VT_UI1, VT_UI2 or VT_UI4.");
+    }
+
 
     /// <summary>
     /// Given the size of a pixel, make a guess as to which VarEnum should be used when marshaling
@@ -107,7 +191,8 @@
     /// </summary>
     protected VarEnum VarTypeFromPixelSize(int psz)
     {
-      // Uses the same size-to-variant mapping as VarType; keep the two in step.
+      // Uses the same size-to-variant mapping as VarType, and CreatePixelArray reverses it; keep
+      // the three in step.
       switch (psz)
       {
         case 0:
